The audit dates on the item LUDF edit record are documented as using null for "not set", but a record whose created or updated date was left at DateTime.MinValue still crosses tiers as a real date in year 1. The receiving side then treats it as a genuine timestamp. An unset audit date should arrive as null, with real dates and the existing contract untouched.

The comment on the audit fields states a rule: the dates are nullable, and null means "not set" rather than DateTime.MinValue. Nothing enforces it. UPDATED_DATE is a plain auto-property, and the header says values pass through exactly as callers set them. Code that copies from a non-nullable DateTime that was never filled in therefore produces a value, not null. Any reader that checks HasValue, or compares against null, gets the wrong answer. The rule matters most when the record crosses a tier, because the receiver cannot tell whether the sender meant it.

The obvious place to enforce this is the two setters, but that means replacing the auto-properties with explicit backing fields. The header says the class also serves [Serializable]-based serializers, and formatters of that sort record field names, so new fields would alter the serialized shape that a peer or a saved payload may rely on. Serialization callbacks avoid this. The properties stay as they are, the member names stay the same, and the correction happens where the record enters or leaves a tier. OnSerializing, OnDeserialized and StreamingContext live in System.Runtime.Serialization, the same namespace as DataMember, so no further import is needed.

I want both directions. Cleaning before writing means peers receive null even if they know nothing about this rule. Cleaning after reading covers a sender that still emits the year 1 value. DataContractSerializer rejects a single method that carries both callback attributes, so each direction gets its own small private method, and both share one helper that holds the comparison. Null is already a legal value for these members, so receivers meet nothing new in the contract.

Take a record with CREATED_DATE set to default(DateTime). Today it is written as 0001-01-01T00:00:00 and comes back with HasValue true; with the callbacks it is written as null and comes back with HasValue false. A record with UPDATED_DATE of 2024-03-05 10:30 gives the same value in both cases. A date that is already null does not equal DateTime.MinValue in the lifted comparison, so it stays null. DateTime equality ignores Kind, so a minimum value marked Utc or Local is cleared too, while a value one tick later is kept.

One effect is visible to callers: serializing a record clears the placeholder on the sender's own instance as well, because the callback runs on that object. Until then, an in-memory read still returns whatever was assigned. Serializers that do not honour these callbacks, XmlSerializer for example, are not helped. The header's claim that the class has no logic stops being true and needs rewording, as does the audit comment. Tests should round-trip both dates through DataContractSerializer with the minimum value, null and an ordinary date, and should also read a payload that already contains the year 1 value, to pin down the receiving side separately.

@@ -3,7 +3,8 @@
  * four audit fields, and adds them to whatever UdfDTO supplies. It is shaped so it can cross tiers
  * through DataContractSerializer (WCF) or through [Serializable]-based serializers. Every property
  * has [DataMember] and the same DTOEdit group label, and only GUID also carries PrimaryKey. The
- * class has no logic, so values pass through exactly as callers set them.
+ * only logic is in the serialization callbacks, which turn an audit date of DateTime.MinValue into
+ * null. All other values pass through exactly as callers set them.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -174,7 +175,8 @@
         public string ItemLUdf40 { get; set; }
         /// <summary>
         /// The audit dates are nullable, so null means "not set" rather than DateTime.MinValue.
-        /// Nothing in this class fills in these four fields.
+        /// A date left at DateTime.MinValue is set to null when the record is serialized or
+        /// deserialized. Nothing in this class fills in these four fields.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -188,5 +190,31 @@
         [DataMember]
         [DTOEdit("基础信息")]
         public DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// Callbacks are used instead of logic in the setters so that the audit dates stay
+        /// auto-properties and the field names seen by [Serializable]-based serializers do not
+        /// change. Reading is covered too, because a peer may still send DateTime.MinValue.
+        /// </summary>
+        [OnSerializing]
+        private void ClearUnsetAuditDatesOnSerializing(StreamingContext context)
+        {
+            ClearUnsetAuditDates();
+        }
+        [OnDeserialized]
+        private void ClearUnsetAuditDatesOnDeserialized(StreamingContext context)
+        {
+            ClearUnsetAuditDates();
+        }
+        private void ClearUnsetAuditDates()
+        {
+            if (CREATED_DATE == DateTime.MinValue)
+            {
+                CREATED_DATE = null;
+            }
+            if (UPDATED_DATE == DateTime.MinValue)
+            {
+                UPDATED_DATE = null;
+            }
+        }
     }
 }
